In select mode, building the per-well field ranges fails with an exception when two measured wells sit at the same column and row and that position has ignored fields. One repeated position therefore stops the ranges for the whole container. Ignored fields set for a position should apply to every measured well there. Positions with one matching well, or none, should behave as they do today.

The select-mode method groups the per-well ignore entries by column and row, then looks for the well each group belongs to. That lookup is a SingleOrDefault over the keys of fieldIndexItemDic, with a predicate that compares only Well.Column and Well.Row. SingleOrDefault returns null when nothing matches, which the code handles, but it throws InvalidOperationException when more than one element matches. The map is keyed by MeasurementWell, not by position, so nothing in it prevents two keys from having the same column and row. The lookup assumes a uniqueness that the data structure does not promise.

Take two measured wells at column 3, row 2, and ignore entries for that position with numbers 5 and 7. Today the group for (3, 2) matches both keys and SingleOrDefault throws. The loop stops there, later groups are never applied, and the pass over the map that follows never runs, so every well in the container is affected. With the new lines the same group selects both range items, and each IgnoreList receives 5 and then 7. If only one well sits at (3, 2), it receives 5 and 7 under both versions. If no well sits there, the selection is empty and the group is skipped, which is what the null check achieves now.

Swapping in FirstOrDefault would be the smallest way to silence the exception, but it would be worse. The first well would lose fields 5 and 7 while the second kept them, with no sign that anything went wrong. An ignore entry is matched by column and row alone, so there is no basis here for preferring one well over another at the same position. Applying the group to all of them is the only reading that treats the setting consistently. I also keep the grouping and the two separate comparisons as they are, because they already express the match correctly; only the expectation of a single result is wrong.

Filtering the map's pairs instead of its keys gives me the range items directly, so the second dictionary lookup goes away. The inner loops only add to each item's IgnoreList and never add or remove map entries, so walking the dictionary lazily at that point is safe. The ref parameter is used only as the source of the query and is not captured by the lambda, which C# would reject. The signature stays the same. The view model calls UpdateCanSelectFieldEachWell with its map by ref, and that call needs no change.

A test should pin down the shared position: two wells at one column and row, plus a third elsewhere, with ignore entries for the shared position only. Both wells there should carry the ignored numbers in entry order, and the third should gain none of them. A second case should cover an entry whose position matches no well and expect no exception. The comment on the lookup speaks of "the well at that position", so it has to change as well, and the method's documentation should state the rule for shared positions.

@@ -83,6 +83,11 @@
         /// <summary>
         /// Update Field Index from Each Well ( Measurement Well and RangeItem ) ( Select Mode )
         /// </summary>
+        /// <remarks>
+        /// Per-well ignore entries name a position ( column and row ), not a single measurement.
+        /// When several measurement wells share a position, the entries apply to each of them.
+        /// Entries for a position without any measurement well have no effect.
+        /// </remarks>
         public static void UpdateCanSelectFieldEachWell_SelectMode(AnalysisFields setting,
             System.Tuple<SampleContainer, List<MeasurementWell>> containerInfo,
             ref Dictionary<MeasurementWell, FieldLocationRangeItem> fieldIndexItemDic)
@@ -101,14 +106,19 @@
 
             foreach (var ignoreField in setting.GroupBy(ignore => new { ignore.Column, ignore.Row }))
             {
-                // Per-well ignore entries are grouped by column and row and matched to the well at
-                // that position; a group with no matching well is skipped.
-                var item = fieldIndexItemDic.Keys.SingleOrDefault(item2 => item2.Well.Column == ignoreField.Key.Column && item2.Well.Row == ignoreField.Key.Row);
-                if (item != null)
+                // Per-well ignore entries are grouped by column and row and applied to every well at
+                // that position. The map is keyed by measurement well, so more than one key can have
+                // the same position; a group with no matching well is skipped.
+                var rangeItemsAtPosition = fieldIndexItemDic
+                    .Where(pair => pair.Key.Well.Column == ignoreField.Key.Column
+                        && pair.Key.Well.Row == ignoreField.Key.Row)
+                    .Select(pair => pair.Value);
+
+                foreach (var rangeItem in rangeItemsAtPosition)
                 {
                     foreach (var ignore in ignoreField)
                     {
-                        fieldIndexItemDic[item].IgnoreList.Add(ignore.Number);
+                        rangeItem.IgnoreList.Add(ignore.Number);
                     }
                 }
             }
